BuildFields always gives the 12-hour fields of a date display format the Hour0As12 mode. A caller who needs another Hour12Mode has no way to ask for it, although the field itself accepts one. Let callers pass an Hour12Mode as a second argument to BuildFields and have both the fixed and unfixed short-hour keywords honour it. Calls that pass only a format must keep today's result. One-character system formats and 24-hour hour fields are not affected by the mode. A value that Hour12Mode does not define should be rejected with an ArgumentException, even when the format is null or empty.

BuildFields takes a format string and nothing else. When the walk reaches UnfixedShortHour or FixedShortHour it constructs a DateShortHourDisplayFieldInfo whose second argument is the constant Hour12Mode.Hour0As12. The first argument varies with the keyword, false for unfixed and true for fixed, but the second never does. So the field type is already configurable and the builder is what takes the choice away. A caller who wants a different treatment of hour zero would have to go through the returned array and replace or adjust the short-hour entries afterwards.

The format string can't carry this choice as things stand, because there are just two short-hour keywords and both lead to the same mode. Adding more keywords would mean changing the lexicon, and that would alter how existing format strings are split into matches. The mode is also not really a property of the pattern text; it says how the value is shown once the pattern has selected a 12-hour field. An argument beside the format is the more natural home for it.

I keep BuildFields(string) exactly as callers know it and add a second form that takes the format and an Hour12Mode. The single-argument form becomes a one-line forward with Hour0As12, so the constant lives in one place instead of two. DateTimeDisplayFieldCollectionInfo and DateDisplayFieldTypesBuilder both call the method with only a format, and they go on compiling and getting the same fields. An optional parameter would read a little shorter, but it would replace the existing signature, and anything already compiled against the one-argument method would stop binding to it.

Take a format that yields a single UnfixedShortHour match. Today the result is one DateShortHourDisplayFieldInfo built from false and Hour0As12, and there is no input that changes the second value. Afterwards the one-argument call still builds it from false and Hour0As12, while a call with some other defined mode builds it from false and that mode. For a FixedShortHour match the pair is true and Hour0As12 today, and true and the caller's mode afterwards. A format that contains both keywords gets the same mode on both fields, which is what I want: two 12-hour fields in one display that disagree about hour zero would be confusing.

The 24-hour field stays out of this. UnfixedHour and FixedHour build a DateHourDisplayFieldInfo whose second argument is a plain bool, always false, and an Hour12Mode has no obvious translation into that. Mapping one onto the other would be a guess, and it would make a parameter named for the 12-hour clock change 24-hour output. The comment at that spot currently mentions the short-hour constant as well, so it has to be rewritten to describe only the 24-hour case, and the remark about the short-hour keywords moves next to the code it concerns.

The one-character system format is the other path that needs a decision. There the whole format goes to a DateSystemFormatDisplayFieldInfo, which receives the format string and no mode. The new argument therefore does nothing for such a format. I would rather say so in the parameter documentation and beside the shortcut than throw, because a caller with one mode setting and many formats shouldn't have to inspect each format before passing the mode along.

An enum parameter in C# accepts any cast integer, so I check the argument with Enum.IsDefined. Without it, a call such as one passing (Hour12Mode)99 would quietly create a field holding a meaningless mode, and any trouble would appear later, away from the mistake. The header comment promises that every failure reaches the caller as an ArgumentException, so the check throws that type directly. It reuses the resource string the builder already uses for an invalid format, this time with the name Hour12Mode and the offending value.

The check runs before the null-or-empty test. With the order reversed, a null format and (Hour12Mode)99 would return an empty array, and the bad mode would surface only once somebody supplied a real format. Running it first makes the answer independent of the format. A null or empty format with a defined mode still returns an empty array, and the one-argument call always passes Hour0As12, which is defined, so the check can never fire for it.

The header comment also says that each keyword ID maps to exactly one field type and configuration. That stops being true for the two short-hour keywords, so it needs an exception spelled out. Its closing sentence about ArgumentException still holds.

Tests should pin the one-argument result for both short-hour keywords, then the two-argument result with a mode other than Hour0As12; the enum probably has at least one such member, and its name has to be checked. They should also confirm that a 24-hour field is built the same under any mode, that a system format still gives its single field, and that an undefined mode raises ArgumentException for a null format as well as an ordinary one.

@@ -2,8 +2,9 @@
  * Turns a date format string into an ordered array of display-field descriptors. It first handles
  * a lone system keyword character as a single system-format field. Otherwise it tokenizes the
  * string with the date display lexicon and walks the matches in order. Literal text is merged into
- * one field per run; each keyword ID maps to exactly one field type and configuration. Every
- * failure surfaces to the caller as an ArgumentException.
+ * one field per run; each keyword ID maps to exactly one field type and configuration, except that
+ * the two short-hour keywords take their Hour12Mode from the caller. Every failure surfaces to the
+ * caller as an ArgumentException.
  */
 namespace GrapeCity.Win.Spread.InputMan.CellType
 {
@@ -21,10 +22,35 @@
         }
 
         /// <summary>
+        /// Builds the fields with <see cref="Hour12Mode.Hour0As12"/> for the short-hour keywords.
         /// A null or empty format gives an empty array rather than an error.
         /// </summary>
         public static DateDisplayFieldInfo[] BuildFields(string format)
         {
+            return BuildFields(format, Hour12Mode.Hour0As12);
+        }
+
+        /// <summary>
+        /// Builds the fields with the given mode for the short-hour keywords. A null or empty
+        /// format gives an empty array rather than an error.
+        /// </summary>
+        /// <param name="format">The date display format to turn into fields.</param>
+        /// <param name="hour12Mode">
+        /// The mode given to every fixed and unfixed short-hour field. It has no effect on 24-hour
+        /// fields or on a one-character system format.
+        /// </param>
+        /// <returns>The fields, in the order in which the format names them.</returns>
+        /// <exception cref="ArgumentException">
+        /// The format is not valid, or the mode is not a defined <see cref="Hour12Mode"/> value.
+        /// </exception>
+        public static DateDisplayFieldInfo[] BuildFields(string format, Hour12Mode hour12Mode)
+        {
+            // The mode is checked before the format, so an undefined mode fails for every format,
+            // including an empty one or one without a short-hour keyword.
+            if (!Enum.IsDefined(typeof(Hour12Mode), hour12Mode))
+            {
+                throw new ArgumentException(SR.GetString("FormatException.ValueIsNotValid", new object[] { "Hour12Mode", hour12Mode }), "hour12Mode");
+            }
             if (string.IsNullOrEmpty(format))
             {
                 return new DateDisplayFieldInfo[0];
@@ -34,7 +60,8 @@
                 List<DateDisplayFieldInfo> list = new List<DateDisplayFieldInfo>();
                 // This shortcut applies only to a one-character format found in SystemKeywords. A
                 // longer string that contains such a character goes through the lexicon like any
-                // other format.
+                // other format. The system-format field is built from the format alone, so
+                // hour12Mode has no effect on it.
                 if ((format.Length == 1) && (DateDisplayFormatLexicons.SystemKeywords.IndexOf(format[0]) != -1))
                 {
                     list.Add(new DateSystemFormatDisplayFieldInfo(format));
@@ -128,8 +155,8 @@
                     }
                     if (matchs[i].ID == DateDisplayFormatLexicons.Keywords.UnfixedHour)
                     {
-                        // The 24-hour field always gets false as its second argument. Both
-                        // short-hour keywords use Hour0As12.
+                        // The 24-hour field always gets false as its second argument, whatever
+                        // hour12Mode is.
                         list.Add(new DateHourDisplayFieldInfo(false, false));
                         continue;
                     }
@@ -140,12 +167,14 @@
                     }
                     if (matchs[i].ID == DateDisplayFormatLexicons.Keywords.UnfixedShortHour)
                     {
-                        list.Add(new DateShortHourDisplayFieldInfo(false, Hour12Mode.Hour0As12));
+                        // Both short-hour keywords use the caller's mode, so all short-hour fields
+                        // of one format treat hour zero alike.
+                        list.Add(new DateShortHourDisplayFieldInfo(false, hour12Mode));
                         continue;
                     }
                     if (matchs[i].ID == DateDisplayFormatLexicons.Keywords.FixedShortHour)
                     {
-                        list.Add(new DateShortHourDisplayFieldInfo(true, Hour12Mode.Hour0As12));
+                        list.Add(new DateShortHourDisplayFieldInfo(true, hour12Mode));
                         continue;
                     }
                     if (matchs[i].ID == DateDisplayFormatLexicons.Keywords.UnfixedMinute)
